The logger tests leave most levels unexercised. The stack-trace test is named for ALL and DEBUG entries but only ever logs an ALL entry. Entries at WARNING, ERROR and CRITICAL are never checked for whether they carry an exception's stack trace. The entry layout is confirmed for only three level names. Level-name parsing is tried with two names and one fallback. I want every level covered: each one writes its own entries with the right label, the stack-trace rule holds for all six levels, and every level name parses in any case. A regression at an untested level would currently go unnoticed.

The test class binds a logger to a fresh temp file through LogLines, runs a callback and reads the lines back. The existing facts cover a handful of concrete combinations. At WARNING, a WARNING and an ERROR entry are written and an INFO entry is dropped. At CRITICAL, the CRITICAL entry is written and the ERROR entry is dropped. With a DEBUG logger, an ALL entry with an exception contains both "Exception message: boom" and "StackTrace:", while an INFO entry contains the message but no "StackTrace". GetLogLevels is tried with "log_info", "Log_Critical" and the unknown "verbose".

The weakest spot is StackTraceOnlyAtAllAndDebug. Its name states a rule about two levels, but it only logs an ALL entry. If the logger stopped writing the trace for DEBUG entries, or started writing it for ERROR entries, that test would still pass. The rule also says "only", which makes a claim about WARNING, ERROR and CRITICAL entries that nothing checks. Those are the levels where an exception is most likely to be logged in practice.

The layout regex has the same gap. The header comment of the first test says the level name appears without its LOG_ prefix. That is checked for WARNING, ERROR and CRITICAL, but never for ALL, DEBUG or INFO. Those three labels are built by the same rule, so a slip in how the prefix is stripped for one of them would go unseen.

GetLogLevels is only tried with two real names, and neither is in its exact enum spelling. A mapping that worked for lower case but broke for the canonical upper-case form would slip through. The fallback makes this worse: any name that fails to match quietly becomes LOG_WARNING, so a broken name does not throw, it just changes behaviour.

I prefer xUnit theories over more facts, because every new case is the same check with a different level. Xunit is already imported, so [Theory] and [InlineData] cost nothing. I give the theories level names as strings, such as "DEBUG", rather than enum values. That way each InlineData reads exactly like the label the entry prints. It also keeps the public test methods from taking a BitLogger.LogLevels parameter, whose accessibility from the test assembly I would rather not depend on. A small helper, Level, turns the name back into the enum through Enum.Parse with the "LOG_" prefix. Enum.Parse is case-sensitive by default, so it gives me an independent reference to compare GetLogLevels against.

For the level filter I add WritesEntryAtItsOwnLevel over all six names. It builds a logger at a level, logs one entry at that same level, and expects exactly one line matching the usual layout with that name in the brackets. "At or below its level" includes the logger's own level, so this holds for every level whatever the enum order turns out to be. For WARNING the expected line is "[...] [WARNING]: Class.Method(): message", which matches what WritesEntriesAtOrBelowItsLevel already pins. For DEBUG the expected line is "[...] [DEBUG]: Class.Method(): message". No current test produces a DEBUG entry at all.

I avoid asserting anything about cross-level filtering that the current tests do not already settle. The existing stack-trace test shows that a DEBUG logger writes an ALL entry. So ALL is probably not simply "the most verbose end" of the same scale that makes INFO pass at DEBUG. Guessing the full order would risk writing a test that pins my assumption rather than the logger. The own-level theory needs no such assumption.

For exceptions, a helper ExceptionEntry logs one entry with a thrown exception through a DEBUG logger at the given level and joins the lines with "\n", the same way the existing test does. A DEBUG logger already writes ALL and INFO entries. It drops nothing that a WARNING logger writes, and a WARNING logger writes ERROR. So WARNING, ERROR and CRITICAL entries should reach the file too, since CRITICAL sits below ERROR under the "at or below" rule the first test's name describes. That lets one logger level serve every case, so only the entry's level varies, exactly as the existing test's comment intends.

StackTraceWrittenForAllAndDebugEntries runs over ALL and DEBUG. It expects the exception message, the "StackTrace:" marker, and the name of Thrown. Thrown really throws and catches, so its frame is the top of the exception's StackTrace, and the logger's output should contain the method name whenever it writes the trace. That is stronger than the marker alone: it checks that the trace text itself is written, not just a heading.

ExceptionMessageWithoutStackTraceAtOtherLevels runs over INFO, WARNING, ERROR and CRITICAL. It expects the message and forbids both "StackTrace" and the name of Thrown. Neither word can come from anything else in the entry. The message is "failed", the location is "Class.Method", and the exception text is "boom", so none of them contains "Thrown". With these two theories, the DEBUG case that the old test's name promised becomes an actual check, and the "only" part now covers the three higher levels as well.

I keep StackTraceOnlyAtAllAndDebug as it is rather than folding it into the theories. It compares two entries side by side in one test, and it remains a readable statement of the rule. I only adjust its comment to point out that the theories carry the rule across the remaining levels.

For GetLogLevels I add a theory over all six names. Each level must come back from three spellings: its exact name, the name entirely in lower case, and the prefix in capitals with the rest lower. Take "DEBUG". Today nothing checks that "LOG_DEBUG", "log_debug" or "LOG_debug" give LOG_DEBUG. Under the new theory all three must equal Level("DEBUG"). The WARNING row cannot tell a real match from the fallback, since both give LOG_WARNING, but it costs nothing and keeps the table complete. I say as much in the comment rather than pretend it proves more. The existing fact with "log_info", "Log_Critical" and "verbose" stays untouched.

None of this touches the startup log, so the tests that share BitMonitor.log are unaffected, and the new cases stay isolated through LogLines' temp files. The file header needs a sentence about the per-level theories so that it still describes what the class checks. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks the logger's level filter, the layout of each entry, how much exception detail it writes,
  * what each constructor does to an existing file, the static critical-error helper and
- * case-insensitive level names. Most tests bind a logger to a fresh temp file and read its lines
- * back. Two tests work on the shared startup log instead.
+ * case-insensitive level names. Theories repeat the layout, stack-trace and level-name checks for
+ * every level, so no level is covered only by its neighbours. Most tests bind a logger to a fresh
+ * temp file and read its lines back. Two tests work on the shared startup log instead.
  */
 using System;
 using System.IO;
@@ -45,6 +46,28 @@
         {
             try { throw new InvalidOperationException("boom"); }
             catch (Exception e) { return e; }
+        }
+
+        /// <summary>
+        /// Turns a level name without its LOG_ prefix, as the entries print it, back into the
+        /// level. The theories take names rather than levels so that each case reads like the
+        /// label it expects. Enum.Parse is case-sensitive here, so it is an independent reference
+        /// for GetLogLevels.
+        /// </summary>
+        static BitLogger.LogLevels Level(string name)
+        {
+            return (BitLogger.LogLevels)Enum.Parse(typeof(BitLogger.LogLevels), "LOG_" + name);
+        }
+
+        /// <summary>
+        /// Logs one entry with a thrown exception at the named level through a DEBUG logger and
+        /// returns its lines joined with newlines, as StackTraceOnlyAtAllAndDebug does. Only the
+        /// entry's level varies between cases.
+        /// </summary>
+        static string ExceptionEntry(string name)
+        {
+            return string.Join("\n", LogLines(BitLogger.LogLevels.LOG_DEBUG, logger =>
+                logger.LogMessage(Level(name), "failed", Thrown(), "Class", "Method")));
         }
 
         [Fact]
@@ -80,11 +103,29 @@
             Assert.Matches(@"^\[.+\] \[CRITICAL\]: Class\.Method\(\): down$", Assert.Single(lines));
         }
 
+        [Theory]
+        [InlineData("ALL")]
+        [InlineData("DEBUG")]
+        [InlineData("INFO")]
+        [InlineData("WARNING")]
+        [InlineData("ERROR")]
+        [InlineData("CRITICAL")]
+        public void WritesEntryAtItsOwnLevel(string name)
+        {
+            // "At or below" includes the logger's own level, so every level writes its own
+            // entries, each labelled with the level name without its LOG_ prefix.
+            string[] lines = LogLines(Level(name), logger =>
+                logger.LogMessage(Level(name), "message", "Class", "Method"));
+
+            Assert.Matches(@"^\[.+\] \[" + name + @"\]: Class\.Method\(\): message$", Assert.Single(lines));
+        }
+
         [Fact]
         public void StackTraceOnlyAtAllAndDebug()
         {
             // Joined with newlines because an entry with an exception spans several lines. Both
             // loggers run at DEBUG, so only the entry's own level differs between the two calls.
+            // The theories below carry the same rule across the remaining levels.
             string all = string.Join("\n", LogLines(BitLogger.LogLevels.LOG_DEBUG, logger =>
                 logger.LogMessage(BitLogger.LogLevels.LOG_ALL, "all", Thrown(), "Class", "Method")));
             string info = string.Join("\n", LogLines(BitLogger.LogLevels.LOG_DEBUG, logger =>
@@ -94,6 +135,35 @@
             Assert.Contains("StackTrace:", all);
             Assert.Contains("Exception message: boom", info);
             Assert.DoesNotContain("StackTrace", info);
+        }
+
+        [Theory]
+        [InlineData("ALL")]
+        [InlineData("DEBUG")]
+        public void StackTraceWrittenForAllAndDebugEntries(string name)
+        {
+            string entry = ExceptionEntry(name);
+
+            Assert.Contains("Exception message: boom", entry);
+            Assert.Contains("StackTrace:", entry);
+            // Thrown() is the method that threw, so its name stands in the trace itself and not
+            // only the heading is written.
+            Assert.Contains(nameof(Thrown), entry);
+        }
+
+        [Theory]
+        [InlineData("INFO")]
+        [InlineData("WARNING")]
+        [InlineData("ERROR")]
+        [InlineData("CRITICAL")]
+        public void ExceptionMessageWithoutStackTraceAtOtherLevels(string name)
+        {
+            string entry = ExceptionEntry(name);
+
+            // The message is still written; neither the heading nor the trace text is.
+            Assert.Contains("Exception message: boom", entry);
+            Assert.DoesNotContain("StackTrace", entry);
+            Assert.DoesNotContain(nameof(Thrown), entry);
         }
 
         [Fact]
@@ -136,5 +206,22 @@
             // A name that matches no level falls back to LOG_WARNING.
             Assert.Equal(BitLogger.LogLevels.LOG_WARNING, BitLogger.GetLogLevels("verbose"));
         }
+
+        [Theory]
+        [InlineData("ALL")]
+        [InlineData("DEBUG")]
+        [InlineData("INFO")]
+        [InlineData("WARNING")]
+        [InlineData("ERROR")]
+        [InlineData("CRITICAL")]
+        public void GetLogLevelsReadsEveryLevelName(string name)
+        {
+            // Each level comes back from its exact name, from the name in lower case and from the
+            // name with only the prefix in capitals. The WARNING row cannot tell a match from the
+            // LOG_WARNING fallback but keeps the table complete.
+            Assert.Equal(Level(name), BitLogger.GetLogLevels("LOG_" + name));
+            Assert.Equal(Level(name), BitLogger.GetLogLevels(("LOG_" + name).ToLowerInvariant()));
+            Assert.Equal(Level(name), BitLogger.GetLogLevels("LOG_" + name.ToLowerInvariant()));
+        }
     }
 }
